The alert window shows everything a support agent asks for after a failed battery check: the description, test id, error code, failure id and log data. The user has no way to take all of it along, and has to retype it or send a screenshot. Let the user copy the displayed details as plain text, with Ctrl+C or by right-clicking the window, so they can be pasted into a mail or support form. The text should match what the window shows. When no battery event was supplied there is nothing useful to copy, so copying should be unavailable.

The Loaded handler computes a set of localized texts, packs them into an anonymous object and assigns that object to DataContext. Once the handler has finished, the texts exist only as bound properties. The constructor calls InitializeComponent, centres the window and sets Topmost, and does nothing about commands or menus. So a person looking at the alert sees an error code and a failure id but, apart from the QR image made from the failure id, gets no help from this code in carrying them elsewhere.

That matters because of what these values are for. A test id or failure id is a string somebody else needs, exactly as written, and log data is worse to retype than either. The window already links to a support page, so the natural next step after reading it is to paste the details somewhere. I want that to take one gesture.

The natural WPF vehicle is the built-in ApplicationCommands.Copy. It already carries the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command. That spares me a new localization key, which I could not add from this class alone. The caption probably follows the framework's language resources rather than the application's chosen language, and I accept that for a word as common as Copy.

I considered a visible button instead. It would need markup and a translated caption, which spreads a small feature over several files. A command binding plus a context menu, both set up in the constructor, keeps it in the code-behind. The shortcut alone would be hard to discover, so the right-click menu is there for people who do not think of trying the keyboard.

The next question is where the text comes from. One option is to read the battery event at the moment of copying. I reject that because SetBatteryEventInfo can replace the event while the window is still bound to texts built from the earlier one, and the clipboard would then disagree with the screen. Another option is to read the properties back from DataContext through dynamic, but that ties the copy to property names with no compiler check. Taking a snapshot in the Loaded handler, right after the context is bound and from the same local variables, avoids both problems.

The snapshot belongs before the await on LoadOffersAsync. The offer request may take a while, and the details should be copyable as soon as they are displayed. The comment there says LoadOffersAsync replaces the context with one that shows the offer. The offer is marketing content, not part of the diagnosis, so I leave it out of the copied text, along with the QR image and the support link. What remains is the three description lines, the result fields and the log.

The case without an event needs a decision. The comment on _batteryEventInfo says that while it is null, every event field shows the localized "Unknown" text. Copying a column of Unknowns helps nobody, so the snapshot stays null in that case and the command reports that it cannot execute. The menu item is then greyed out and Ctrl+C does nothing. An event that lacks only some fields is different: those lines still say Unknown, or the default name where the tool name is missing, just as the window does, and the rest is worth having.

For the format I want three blocks separated by one empty line: description, result fields, log. Blank entries inside a block are dropped, because a localizer may return an empty description and a hole in the middle looks like lost data. Log data gets its heading only when there is a log, since a heading with nothing beneath it suggests something went missing. I trim only the end of each entry; trimming the start could disturb the indentation of the first log line.

As an example, take an event with error code 625, and suppose the localizer yields an empty string for the first description and "Weak" and "Replace it" for the other two, the result fields, abridged here, are "Battery test" and "Error code: 625", and the log is "cycles=812". Under the present lines these values are bound, and Ctrl+C on the window finds no handler in this code, so the clipboard keeps its previous content. Under the new lines the clipboard receives "Weak" and "Replace it" on two lines, an empty line, "Battery test" and "Error code: 625" on two lines, another empty line, then "Log Data" and "cycles=812".

With the same event but an empty log string, the text ends after "Error code: 625" and "Log Data" does not appear. With no event at all, the stored text is null, CanExecute is false and the clipboard is left alone, which for the user is the same result as today apart from a disabled Copy entry on right-click.

There is one WPF trap in the menu. A context menu lives in its own focus scope, and a routed command fired from it looks for a target through the focused element of the window. If nothing inside the window has focus yet, the item can stay disabled for no visible reason. Setting CommandTarget to the window itself makes the command reach the binding whatever has focus.

If the markup shows the log in a selectable text box, that control probably handles Ctrl+C itself while it has focus, and offers its own right-click menu. That is the behaviour I would want, since a person who selects part of a log means to copy that part. Everywhere else the command bubbles up to the window. It still has to be checked that the markup does not already assign a context menu to the window, because the constructor would replace it.

The clipboard is shared between processes and a write can throw while another program holds it. An alert about a weak battery must not turn into a crash over that, so the handler swallows the failure and the user can simply try again. The derived BatteryStatusLargeAlertWindow goes through this constructor and therefore gains the same copy support. The constructor signature and SetBatteryEventInfo stay as they are, so it needs no change of its own.

Tests should pin the text layout first: the order of the three blocks, the single empty line between them, dropped blank entries and the missing heading for an empty log. Beyond that, a test on a UI thread should show that Copy cannot execute before loading or without an event, that it can once a supplied event has been displayed, and that replacing the event on an already loaded window leaves the copied text equal to what is on screen.

@@ -5,9 +5,11 @@
  * localized texts, chooses description lines by error code and creates a QR image. It binds all of
  * these as an anonymous data context. It then asks an offer client for a matching offer and, if
  * one is found, rebinds the context with a visible offer card. Closing hides the window instead of
- * destroying it.
+ * destroying it. While an event is displayed, its details can be copied as plain text with Ctrl+C
+ * or from the window's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Set only through SetBatteryEventInfo; while it is null, every event field shows the
-    /// localized "Unknown" text and no offer is requested.
+    /// localized "Unknown" text, no offer is requested and the details cannot be copied.
     /// </summary>
     private BatteryEventCorrelator.BatteryEventInfo? _batteryEventInfo;
     private readonly bool _isBatteryAlert;
@@ -45,6 +47,11 @@
     /// replacement with an offer.
     /// </summary>
     private object? _dataContextObject;
+    /// <summary>
+    /// Plain text of the details currently displayed, ready for the clipboard. It is null until the
+    /// window has loaded with a battery event, and the copy command is disabled while it is.
+    /// </summary>
+    private string? _detailsText;
     /// <summary>
     /// Resolved from the service provider on every access and null when no such service is
     /// registered, hence the null-conditional chains wherever it is read.
@@ -175,6 +182,27 @@
             // values before any network call returns.
             _dataContextObject = DataContextWithOffer(Visibility.Collapsed, "", "", "", "");
             DataContext = _dataContextObject;
+            // Taken from the same texts that were just bound, so a copy matches the window even if
+            // another event is supplied while it is open. Without an event there is nothing worth
+            // copying.
+            _detailsText = _batteryEventInfo == null
+                ? null
+                : BuildDetailsText(
+                    new[] { description1Text, description2Text, description3Text },
+                    new[]
+                    {
+                        toolName,
+                        testVersion,
+                        testId,
+                        instance,
+                        startTime,
+                        executionDuration,
+                        result,
+                        errorCode,
+                        failId
+                    },
+                    logHeading,
+                    logData);
             // Offers load only after the data context is set, because LoadOffersAsync replaces it
             // with one that shows the offer.
             await LoadOffersAsync(DataContextWithOffer);
@@ -188,6 +216,14 @@
         InitializeComponent();
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Topmost = true;
+
+        // The standard Copy command brings its own Ctrl+C gesture, so the binding alone covers the
+        // keyboard; the context menu makes the same command discoverable.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            CopyDetails_Executed,
+            CopyDetails_CanExecute));
+        ContextMenu = CreateDetailsContextMenu();
     }
 
     /// <summary>
@@ -217,6 +253,43 @@
         catch
         {
             return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Joins the description, the result fields and the log into blocks separated by one empty
+    /// line. The log heading is left out when there is no log data to put under it.
+    /// </summary>
+    private static string BuildDetailsText(
+        IEnumerable<string?> descriptionLines,
+        IEnumerable<string?> resultLines,
+        string logHeading,
+        string? logData)
+    {
+        var sections = new List<string>();
+        AddDetailsSection(sections, descriptionLines);
+        AddDetailsSection(sections, resultLines);
+        if (!string.IsNullOrWhiteSpace(logData))
+        {
+            AddDetailsSection(sections, new[] { logHeading, logData });
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// Adds the non-blank lines as one block, or nothing when all of them are blank. Only trailing
+    /// white space is trimmed, so the indentation of log data survives.
+    /// </summary>
+    private static void AddDetailsSection(List<string> sections, IEnumerable<string?> lines)
+    {
+        var filledLines = lines
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line!.TrimEnd())
+            .ToList();
+        if (filledLines.Count > 0)
+        {
+            sections.Add(string.Join(Environment.NewLine, filledLines));
         }
     }
 
@@ -288,6 +361,55 @@
     {
         Hide();
         Close();
+    }
+
+    /// <summary>
+    /// Builds a menu with a single Copy item. Its caption and shortcut text come from the command
+    /// itself.
+    /// </summary>
+    private ContextMenu CreateDetailsContextMenu()
+    {
+        var copyItem = new MenuItem
+        {
+            Command = System.Windows.Input.ApplicationCommands.Copy,
+            // A context menu has its own focus scope; the explicit target keeps the item working
+            // when nothing inside the window has focus.
+            CommandTarget = this
+        };
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add(copyItem);
+        return contextMenu;
+    }
+
+    /// <summary>
+    /// Enables copying only while the details of a battery event are displayed.
+    /// </summary>
+    private void CopyDetails_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !string.IsNullOrEmpty(_detailsText);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the displayed details on the clipboard as plain text.
+    /// </summary>
+    private void CopyDetails_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(_detailsText))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(_detailsText);
+        }
+        catch
+        {
+            // Another process can hold the clipboard; the user can simply copy again.
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
